The aligner assumes the two pages differ only by a shift. It averages width and height ratios into a scale that resizes boxes, but it never scales their positions. When the pages come from scans at different resolutions, words away from the origin are placed further and further off. The outlier filter looks at raw offsets, which also grow with position, so it can drop good pairs. The alignment should map each box's position and size together, so that a uniformly enlarged page lines up. Pure shifts should give the same result as today.

Today the transform has four numbers. offsetX and offsetY are the mean of source minus aligned Left and Top over the matched pairs. scaleX and scaleY are the mean of the per-pair Width and Height ratios. ApplyTransformation adds the offset to Left and Top and multiplies only Width and Height by the scale. That model is right when the second page is the first one slid sideways. Once there is a real scale difference, such as a rescan at another DPI or a resized image, the coordinate system stretches. A word's left edge then moves by an amount that depends on where the word is. A single constant offset cannot capture that, so whatever the offsets average out to is correct only near the middle of the matched words.

A small case shows the size of the error. Take a source page at twice the aligned page's resolution with a 10-pixel margin shift. One aligned word has Left 100, Width 50, and its source twin has Left 210, Width 100. A second aligned word has Left 500, Width 60, against Left 1010, Width 120. Both pairs pass the position tolerance, since the differences are 110 and 510. The present code gets scaleX = (2 + 2) / 2 = 2, which is fine. It also gets offsetX = (110 + 510) / 2 = 310. Applying that sends the first word's Left to 410 instead of 210 and the second to 810 instead of 1010. Both are off by 200 pixels, in opposite directions. The widths come out right and the boxes end up in the wrong places.

The fix is to treat each axis as a line, source = scale · aligned + offset, and fit it to the matched boxes. Then apply the same line to positions and sizes. I want each pair to constrain both numbers, so every pair contributes two points per axis: its left edge and its right edge. The first example gives the points (100, 210) and (150, 310), and the second gives (500, 1010) and (560, 1130). An ordinary least squares fit through those four points gives exactly scale 2 and offset 10, because 2·100+10 = 210, 2·150+10 = 310, 2·500+10 = 1010 and 2·560+10 = 1130. Applying Left · 2 + 10 and Width · 2 returns the first word to Left 210, Width 100.

I considered keeping the mean of ratios for the scale and only correcting the offset as mean(source − scale · aligned). That would also fix this example. But it still takes scale only from box sizes. OCR widths are the noisiest numbers on a word, because a trailing character or punctuation changes them. Across a page, the spread of positions is a much stronger signal for scale than the width ratios. Fitting edges uses both at once: with one pair the fit reduces to the width ratio, and with many pairs spread across the page the positions dominate. The edge fit also has no division by aligned.Width. Today a zero-width aligned word makes its ratio infinite and poisons the scale.

The fit has degenerate cases. If every point sits at the same aligned coordinate, the sum of squares is zero and the slope is undefined. That happens with a single pair whose aligned box has zero width, or with several identical such boxes. A non-positive slope would mirror or collapse the axis, and no real page alignment wants that. In both cases I fall back to scale 1 with the offset set to the mean shift of the points. That matches today's behaviour when there is no usable scale information. No pairs at all still returns the identity, as before.

Outlier removal also has to change. RemoveOffsetOutliers measures each pair's offset against the mean offset. When there is scale, offsets depend on position, so their spread mixes in the genuine stretch of the page. Then σ is inflated and a genuinely wrong match can hide inside it, or the words at the far edges look like outliers. What should be tested is how badly the fitted line misses each pair. So the pipeline becomes: fit on all pairs, compute each pair's Left and Top residual against that fit, drop pairs beyond two standard deviations of the residuals, and fit again on the rest. The initial fit still includes the outliers, the same single-pass compromise the current filter makes with its mean. I keep the population standard deviation and the inclusive comparison against OUTLIER_THRESHOLD. So the remark that five or fewer pairs can never lose one still holds, since that bound does not care whether the values are offsets or residuals. Equal residuals still give σ 0 and everything passes. I only test the left and top edge residuals. That mirrors what the filter looks at today and keeps the decision per pair simple.

AlignLines and AlignWords both ran the same three steps inline. I put the fit-filter-refit sequence into one private helper so the two entry points cannot drift apart. Both public signatures and return shapes stay as they are. The caller that passes a previous page and the current page to AlignLines compiles unchanged and still gets a fresh list of new line objects with new words, and the inputs untouched.

On the output side, both ApplyTransformation overloads change the same way. Left becomes Left · scaleX + offsetX and Top becomes Top · scaleY + offsetY. Width and Height stay multiplied by the scale. Both are truncated to int exactly as now. A box's right edge therefore maps to (Left + Width) · scale + offset up to truncation, which is the same line the fit used. The line box and its words still get one shared transform.

For pages that really are only shifted, the new fit gives the old answer. Suppose aligned Left 100, Width 50 matches source Left 112, Width 50, and aligned Left 400, Width 80 matches source Left 412, Width 80. The points all lie on source = aligned + 12, so the fit gives scale 1 and offset 12, the same as today's mean offset and mean ratio. The one caveat is floating point: the slope comes from a division of sums and may land a hair below 1. Because the output is truncated, a coordinate could occasionally come out one pixel lower than before. I accept that rather than add rounding, which would change today's truncation rule for every result.

One limit stays untouched. FindMatchingWordPairs still compares raw positions against POSITION_TOLERANCE. Under a large scale difference, words far from the origin may not find their partners. The matched pairs nearer the origin are enough to fix the line, and widening the search is a separate question.

The comments have to follow the code. The file header currently says the scale resizes only widths and heights and that pairs are averaged into one offset. The outlier comment speaks of offsets. The truncation example in the word overload only mentions an offset. Each of these is reworded to describe the fitted line, and the truncation example now also shows a scaled case.

Tests should pin down several things through AlignWords with hand-made words. The 2× example must return Left 210, Width 100 and Left 1010, Width 120. The pure-shift example must return positions within one pixel of today's values with widths unchanged. A zero-width aligned word must no longer produce an infinite or overflowed width. With six or more pairs on a clean 2× line plus one badly misplaced near-identical word, the misplaced pair must be dropped and the clean scale recovered. An empty match set must still return the inputs' coordinates unchanged. One more case is a single aligned word with zero width, paired with a source word shifted by 7 in each direction. It has to fall back to scale 1 and offset 7 rather than divide by zero.

@@ -1,10 +1,12 @@
 /*
  * Maps recognized words from one set of page coordinates onto another's. Words are paired across
- * the two sets by nearby position and near-identical text. Pairs whose offsets stray more than two
- * standard deviations from the mean are dropped, and the rest are averaged into one width/height
- * scale and one left/top offset. That transform is copied onto new word or line objects, and the
- * inputs are left as they were. The offset moves positions, while the scale resizes only widths
- * and heights.
+ * the two sets by nearby position and near-identical text. Per axis, a least squares line
+ * source = scale * aligned + offset is fitted through the left and right (top and bottom) edges of
+ * the paired boxes. Pairs whose residual against that line strays more than two standard
+ * deviations from the mean are dropped, and the line is fitted again on the rest. That transform
+ * is copied onto new word or line objects, and the inputs are left as they were. Positions are
+ * scaled and then offset, while widths and heights are only scaled, so a page scanned at another
+ * resolution lines up across its whole extent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,10 @@
                     alignedWords.Add(word);
 
             // Find word pairs that match by content and similar position
-            var wordPairs = RemoveOffsetOutliers(FindMatchingWordPairs(sourceWords, alignedWords));
-
-            // Calculate scale and offset
-            var (scaleX, scaleY, offsetX, offsetY) = CalculateTransformParameters(wordPairs);
+            var wordPairs = FindMatchingWordPairs(sourceWords, alignedWords);
+
+            // Fit scale and offset, drop pairs the fit explains badly, and fit again
+            var (scaleX, scaleY, offsetX, offsetY) = EstimateTransform(wordPairs);
 
             // Apply transformation to all words in alignedPage
             
@@ -65,15 +67,28 @@
         public static List <CkRecoWord> AlignWords(List<CkRecoWord> sourceWords, List<CkRecoWord> wordsToAlign)
         {
             // Find word pairs that match by content and similar position
-            var wordPairs = RemoveOffsetOutliers(FindMatchingWordPairs(sourceWords, wordsToAlign));
-
-            // Calculate scale and offset
-            var (scaleX, scaleY, offsetX, offsetY) = CalculateTransformParameters(wordPairs);
+            var wordPairs = FindMatchingWordPairs(sourceWords, wordsToAlign);
+
+            // Fit scale and offset, drop pairs the fit explains badly, and fit again
+            var (scaleX, scaleY, offsetX, offsetY) = EstimateTransform(wordPairs);
 
             // Apply transformation to all words to align
 
 
             return ApplyTransformation(wordsToAlign, (scaleX, scaleY, offsetX, offsetY));
+        }
+
+
+        /// <summary>
+        /// Shared by AlignLines and AlignWords: a first fit over every pair, residual outlier
+        /// removal against it, and a final fit over the pairs that remain.
+        /// </summary>
+        private static (double scaleX, double scaleY, double offsetX, double offsetY) EstimateTransform(
+            List<(CkRecoWord source, CkRecoWord aligned)> pairs)
+        {
+            var initial = CalculateTransformParameters(pairs);
+            var inliers = RemoveResidualOutliers(pairs, initial);
+            return CalculateTransformParameters(inliers);
         }
 
 
@@ -112,28 +127,36 @@
         }
 
 
-        private static List<(CkRecoWord source, CkRecoWord aligned)> RemoveOffsetOutliers(
-            List<(CkRecoWord source, CkRecoWord aligned)> pairs)
+        private static List<(CkRecoWord source, CkRecoWord aligned)> RemoveResidualOutliers(
+            List<(CkRecoWord source, CkRecoWord aligned)> pairs,
+            (double scaleX, double scaleY, double offsetX, double offsetY) transform)
         {
 
             // An empty list would make Average throw, so it is returned as is.
             if (!pairs.Any()) return pairs;
 
-            // Calculate initial statistics
-            double avgOffsetX = pairs.Average(p => p.source.Left - p.aligned.Left);
-            double avgOffsetY = pairs.Average(p => p.source.Top - p.aligned.Top);
-
-            // Population standard deviation, with outliers still inside the mean, filtered in one
-            // pass. Equal offsets give 0 and every pair passes. With five or fewer pairs no value
-            // can lie beyond two deviations, so nothing is dropped: X offsets 10,10,10,40 give
+            // The residual is how far the fitted line misses the source position. A plain offset
+            // grows with the distance from the origin when the pages differ in scale, so it is the
+            // residual, not the offset, that is tested.
+            Func<(CkRecoWord source, CkRecoWord aligned), double> residualX =
+                p => p.source.Left - (p.aligned.Left * transform.scaleX + transform.offsetX);
+            Func<(CkRecoWord source, CkRecoWord aligned), double> residualY =
+                p => p.source.Top - (p.aligned.Top * transform.scaleY + transform.offsetY);
+
+            double avgResidualX = pairs.Average(residualX);
+            double avgResidualY = pairs.Average(residualY);
+
+            // Population standard deviation, with outliers still inside the fit, filtered in one
+            // pass. Equal residuals give 0 and every pair passes. With five or fewer pairs no value
+            // can lie beyond two deviations, so nothing is dropped: X residuals 10,10,10,40 give
             // mean 17.5 and deviation about 13, and 40 is 22.5 away, under 26.
-            double stdDevX = Math.Sqrt(pairs.Average(p => Math.Pow(p.source.Left - p.aligned.Left - avgOffsetX, 2)));
-            double stdDevY = Math.Sqrt(pairs.Average(p => Math.Pow(p.source.Top - p.aligned.Top - avgOffsetY, 2)));
-
-            // Filter out outliers (more than 2 standard deviations from the mean)
+            double stdDevX = Math.Sqrt(pairs.Average(p => Math.Pow(residualX(p) - avgResidualX, 2)));
+            double stdDevY = Math.Sqrt(pairs.Average(p => Math.Pow(residualY(p) - avgResidualY, 2)));
+
+            // Filter out outliers (more than 2 standard deviations from the mean residual)
             return pairs.Where(p =>
-                Math.Abs(p.source.Left - p.aligned.Left - avgOffsetX) <= OUTLIER_THRESHOLD * stdDevX &&
-                Math.Abs(p.source.Top - p.aligned.Top - avgOffsetY) <= OUTLIER_THRESHOLD * stdDevY)
+                Math.Abs(residualX(p) - avgResidualX) <= OUTLIER_THRESHOLD * stdDevX &&
+                Math.Abs(residualY(p) - avgResidualY) <= OUTLIER_THRESHOLD * stdDevY)
                 .ToList();
         }
 
@@ -145,29 +168,45 @@
             if (!pairs.Any())
                 return (1.0, 1.0, 0, 0);
 
-            double sumScaleX = 0, sumScaleY = 0;
-            double sumOffsetX = 0, sumOffsetY = 0;
-            int count = pairs.Count;
-
-            // Scale is the mean of the per-pair width and height ratios, and offset is the mean of
-            // source minus aligned position; widths 100/50 and 90/60 give scaleX 1.75.
-            foreach (var (src, aligned) in pairs)
-            {
-                // Calculate scale ratios
-                sumScaleX += (double)src.Width / aligned.Width;
-                sumScaleY += (double)src.Height / aligned.Height;
-
-                // Calculate offset
-                sumOffsetX += src.Left - aligned.Left;
-                sumOffsetY += src.Top - aligned.Top;
-            }
-
-            return (
-                sumScaleX / count,
-                sumScaleY / count,
-                sumOffsetX / count,
-                sumOffsetY / count
-            );
+            // Each pair contributes both edges of its box on each axis, so one line fitted through
+            // them accounts for position and size together: aligned Left 100 Width 50 against
+            // source Left 210 Width 100 gives the points (100, 210) and (150, 310).
+            var (scaleX, offsetX) = FitAxis(pairs.SelectMany(p => new[]
+            {
+                ((double)p.aligned.Left, (double)p.source.Left),
+                ((double)p.aligned.Left + p.aligned.Width, (double)p.source.Left + p.source.Width)
+            }).ToList());
+
+            var (scaleY, offsetY) = FitAxis(pairs.SelectMany(p => new[]
+            {
+                ((double)p.aligned.Top, (double)p.source.Top),
+                ((double)p.aligned.Top + p.aligned.Height, (double)p.source.Top + p.source.Height)
+            }).ToList());
+
+            return (scaleX, scaleY, offsetX, offsetY);
+        }
+
+
+        private static (double scale, double offset) FitAxis(List<(double aligned, double source)> points)
+        {
+            double meanAligned = points.Average(p => p.aligned);
+            double meanSource = points.Average(p => p.source);
+
+            double sumSquares = 0, sumProducts = 0;
+            foreach (var (aligned, source) in points)
+            {
+                sumSquares += (aligned - meanAligned) * (aligned - meanAligned);
+                sumProducts += (aligned - meanAligned) * (source - meanSource);
+            }
+
+            // Least squares line source = scale * aligned + offset. When every point sits at one
+            // aligned coordinate, or the fit would mirror or collapse the axis, only the mean
+            // shift is kept with scale 1.
+            if (sumSquares == 0 || sumProducts <= 0)
+                return (1.0, meanSource - meanAligned);
+
+            double scale = sumProducts / sumSquares;
+            return (scale, meanSource - scale * meanAligned);
         }
 
 
@@ -179,13 +218,14 @@
             var transformedWords = new List<CkRecoWord>();
             foreach (var word in originalWords)
             {
-                // Offsets are added to positions and scales multiply sizes, each cast to int with
-                // truncation toward zero: Left 100 with offsetX 12.7 becomes 112.
+                // Positions are scaled and then offset, sizes are only scaled, each cast to int
+                // with truncation toward zero: Left 100 with scaleX 1 and offsetX 12.7 becomes 112,
+                // and with scaleX 2 and offsetX 10 becomes 210.
                 transformedWords.Add(new CkRecoWord
                 {
                     ReadString = word.ReadString,
-                    Left = (int)(word.Left + transform.offsetX),
-                    Top = (int)(word.Top + transform.offsetY),
+                    Left = (int)(word.Left * transform.scaleX + transform.offsetX),
+                    Top = (int)(word.Top * transform.scaleY + transform.offsetY),
                     Width = (int)(word.Width * transform.scaleX),
                     Height = (int)(word.Height * transform.scaleY)
                 });
@@ -207,8 +247,8 @@
                 var content = new CkRecoLine
                 {
                     ReadString = line.ReadString,
-                    Left = (int)(line.Left + transform.offsetX),
-                    Top = (int)(line.Top + transform.offsetY),
+                    Left = (int)(line.Left * transform.scaleX + transform.offsetX),
+                    Top = (int)(line.Top * transform.scaleY + transform.offsetY),
                     Width = (int)(line.Width * transform.scaleX),
                     Height = (int)(line.Height * transform.scaleY)
                 };
@@ -218,8 +258,8 @@
                     content.Words.Add(new CkRecoWord
                     {
                         ReadString = word.ReadString,
-                        Left = (int)(word.Left + transform.offsetX),
-                        Top = (int)(word.Top + transform.offsetY),
+                        Left = (int)(word.Left * transform.scaleX + transform.offsetX),
+                        Top = (int)(word.Top * transform.scaleY + transform.offsetY),
                         Width = (int)(word.Width * transform.scaleX),
                         Height = (int)(word.Height * transform.scaleY)
                     });
